Assigning or removing tags for the signed-in user works on one tag at a time. A screen where someone picks several tags has to make a call per tag, each opening its own HTTP client, and has to keep track itself of which answer belongs to which tag.

Let callers hand over several tag ids in one go, both for assigning and for removing. They should get back the backend's answer for each tag, and one failing tag must not stop the rest. The existing single-tag calls must keep working as they do, and the requests the backend receives must not change.

Today `assingToUser` and `removeFromUser` each take one `tagId`, open a fresh `HttpClient` in a `using` block, send one request and return one `Response`. That is fine for a single tap, but tags tend to be chosen in groups. A caller with three new tags needs three calls, three clients and its own bookkeeping to match answers to tags. Nothing here accepts more than one id.

The backend side is fixed, and I leave it alone. Assigning is a POST to `tag/assign-to-user/` followed by the user id, with `tagId` in the form body. Removing is a DELETE whose path holds the tag id and then the user id. Each route carries exactly one tag, so handling several means sending several requests. I have no grounds for assuming that the server would accept a list, so I don't invent a comma-separated value or a new route.

The question that shapes the design is what to return. A single `Response` for the whole group would force me to decide which answer wins and what counts as success. The only `Code` value I can rely on is "500", which the opening comment gives for exceptions; what the backend puts in `Code` when all is well is not something this code establishes. So I return a dictionary from tag id to `Response` and leave the judgement to the caller, who already has to make it for a single tag.

For the same reason I don't stop at the first failure. Stopping would need the same definition of failure, and it would leave the caller guessing which tags were never tried. Tag changes are independent of each other, so each one gets its own attempt and its own entry. The caller can then retry only the ids that went wrong.

The cheapest implementation would loop over the existing public methods. It would work, but it would open and dispose one client per tag, which is the wasteful part of what callers have to do now. I would rather share a client for the group. To do that without writing each request twice, I move the request and the deserialization into `sendAssign` and `sendRemove`, which take the client as a parameter. The single calls use them too, so the route and the form key stay in one place for each operation.

Sharing a client has one trap: `HttpClient` throws if `BaseAddress` is assigned after it has sent a request. The shared loop therefore sets the client up only while `BaseAddress` is still null. I keep that setup inside the per-tag `try`, so that a malformed `Global.baseDomain` shows up as a "500" entry for every tag rather than an exception escaping from the group call. The authorization header is set before the address, because the address is what marks the client as ready; in the opposite order, a failure on the header would let the next tag go out without a token.

Take tags 3 and 5 with a signed-in user whose id is 7. At present the caller invokes `assingToUser(3)`, which posts `tagId=3` to `tag/assign-to-user/7`, and then `assingToUser(5)`, which posts `tagId=5` to the same path over a second client. With `assingManyToUser(new[] { 3, 5 })` the same two posts go out over one client, and the result holds two entries, under 3 and 5. If the connection drops during the second, entry 3 still holds the backend's answer and entry 5 holds a `Response` with `Code` "500".

Duplicates need a rule, since a dictionary has one slot per id. I copy the ids into a `HashSet<int>` before the first request, so passing 3, 3, 5 sends two requests, not three. The copy also means that a caller changing its list while the requests are running does not break the loop. The price is that I promise nothing about the order in which tags are sent, which should not matter for independent changes. An empty collection sends nothing and gives an empty dictionary.

The requests run one after another rather than all at once. Running them together would be faster for a long list, but it would put several changes to the same user on the backend at the same moment, and I don't know that it copes well with that. Tag lists are probably short, so the sequential version is the safer start.

Existing callers should notice nothing. The program has a layer that returns `Tags.assingToUser(tagId)` and `Tags.removeFromUser(tagId)` directly, so their names, parameters and return type must hold, and they do. For tag 3 and user 7, `removeFromUser` still sends a DELETE to `tag/remove-from-user/3/7` and still deserializes whatever body arrives, whatever the status. The one trace of the move is that an exception thrown while sending now passes through one more method, so its stack trace has one more frame.

Some traits of the single calls carry over to the group. A body that is empty or the JSON literal `null` deserializes to null, so an entry's value can be null just as a single result can. A body that isn't JSON raises an exception in the deserializer and becomes a "500" entry. The user id is read for each request while the token is taken once per group, so a sign-in change halfway through would mix the two; that is unlikely enough that I accept it.

A test would need a local listener as the base domain. It should pin down that assigning 3, 3, 5 produces exactly two posts with the right form bodies, that removing puts the tag id before the user id, that a non-JSON answer for one tag leaves the other's entry intact, and that an unusable base domain yields a "500" entry per tag. One single-tag call in each direction should confirm that the requests are unchanged. I also extend the opening comment so that it mentions the group calls.

@@ -3,7 +3,9 @@
  * changes fail in different shapes: the list read returns an empty list on a non-success status
  * and null on an exception, while the assign and remove calls deserialize whatever body comes back
  * and turn exceptions into a Response with Code "500". Assign and remove act on the signed-in
- * user, whose id ends the path.
+ * user, whose id ends the path. Their "Many" counterparts send one such request per distinct tag
+ * over a shared client and return a Response for each tag id, so one failure does not hide or stop
+ * the others.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,19 @@
             }
         }
 
+        private static async Task<Response> sendAssign(HttpClient client, int tagId)
+        {
+            // The tag id travels in the form body under the key tagId, while the user id
+            // goes in the path.
+            var data = new FormUrlEncodedContent(new[]
+            {
+                new KeyValuePair<string, string>("tagId", tagId.ToString()),
+            });
+
+            var response = await client.PostAsync("tag/assign-to-user/" + GlobalUser.Id, data).ConfigureAwait(false);
+            return JsonConvert.DeserializeObject<Response>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+        }
+
         public static async Task<Response> assingToUser(int tagId)
         {
             using (HttpClient client = new HttpClient())
@@ -66,15 +81,7 @@
                 
                     client.BaseAddress = new Uri(Global.baseDomain);
                     client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Global.token);
-                    // The tag id travels in the form body under the key tagId, while the user id
-                    // goes in the path.
-                    var data = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("tagId", tagId.ToString()),
-                    });
-
-                    var response = await client.PostAsync("tag/assign-to-user/" + GlobalUser.Id, data).ConfigureAwait(false);
-                    var responseBody = JsonConvert.DeserializeObject<Response>(await response.Content.ReadAsStringAsync());
+                    var responseBody = await sendAssign(client, tagId).ConfigureAwait(false);
                     return responseBody;
 
                 }
@@ -91,6 +98,20 @@
             }
         }
         
+        // Assigns several tags; the result maps each distinct tag id to its own Response.
+        public static Task<Dictionary<int, Response>> assingManyToUser(IEnumerable<int> tagIds)
+        {
+            return changeEach(tagIds, sendAssign);
+        }
+
+        private static async Task<Response> sendRemove(HttpClient client, int tagId)
+        {
+            // DELETE carries no body here, so both the tag id and the user id are path
+            // segments, tag first.
+            var response = await client.DeleteAsync("tag/remove-from-user/" + tagId + "/" + GlobalUser.Id).ConfigureAwait(false);
+            return JsonConvert.DeserializeObject<Response>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+        }
+
         public static async Task<Response> removeFromUser(int tagId)
         {
             using (HttpClient client = new HttpClient())
@@ -100,10 +121,7 @@
                     client.BaseAddress = new Uri(Global.baseDomain);
                     client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Global.token);
                     
-                    // DELETE carries no body here, so both the tag id and the user id are path
-                    // segments, tag first.
-                    var response = await client.DeleteAsync("tag/remove-from-user/" + tagId + "/" + GlobalUser.Id).ConfigureAwait(false);
-                    var responseBody = JsonConvert.DeserializeObject<Response>(await response.Content.ReadAsStringAsync());
+                    var responseBody = await sendRemove(client, tagId).ConfigureAwait(false);
                     return responseBody; 
                 }
                 catch (System.Exception e)
@@ -119,5 +137,43 @@
             }
         }
         
+        // Removes several tags; the result maps each distinct tag id to its own Response.
+        public static Task<Dictionary<int, Response>> removeManyFromUser(IEnumerable<int> tagIds)
+        {
+            return changeEach(tagIds, sendRemove);
+        }
+
+        private static async Task<Dictionary<int, Response>> changeEach(IEnumerable<int> tagIds, Func<HttpClient, int, Task<Response>> send)
+        {
+            var results = new Dictionary<int, Response>();
+            using (HttpClient client = new HttpClient())
+            {
+                // The set drops repeated ids and is a copy the caller cannot change meanwhile.
+                foreach (var tagId in new HashSet<int>(tagIds))
+                {
+                    try
+                    {
+                        // BaseAddress cannot be set again once a request has been sent. It is
+                        // set last, so that it marks the client as fully prepared.
+                        if (client.BaseAddress == null)
+                        {
+                            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Global.token);
+                            client.BaseAddress = new Uri(Global.baseDomain);
+                        }
+
+                        results[tagId] = await send(client, tagId).ConfigureAwait(false);
+                    }
+                    catch (System.Exception e)
+                    {
+                        results[tagId] = new Response
+                        {
+                            Code = "500",
+                            Message = e.ToString(),
+                        };
+                    }
+                }
+            }
+            return results;
+        }
     }
 }
